The bus assignment's undo is only tested in its simplest form: a block with one channel, moved once, undone and redone. Nothing fails if undo restores only the first of several channels, mixes up their order, or steps back through two successive assignments in the wrong sequence. Those are the situations a user with a multichannel block actually meets. Please extend the tests so that undo and redo are checked for a block with more than one channel and for two assignments made in a row. Keep the existing checks as they are.

The bus assignment test mocks a block, selects it in an assignment, and then runs one undo and one redo through the global Caretaker. After the undo it expects the block to be routed to the list holding only "2", and after the redo to the list holding only "5". That is the whole of what the tests pin down about undoing an assignment.

Routing is handed to the block as a list, and a list of one hides most of the ways this can go wrong. Code that took only the first channel, or that put the channels in some other order, would still send exactly "2" and then "5". In the same way, a single recorded change says nothing about the sequence in which several are taken back.

Two cases close that gap. The first gives the block two channels at once and checks the full list each way. The second records two assignments on the same block before undoing anything, and checks that the latest one comes back first. Both stay with calls the existing test already makes on the assignment, the Caretaker and the routing mock, so they ask for no new behaviour from the production code.

For the two-channel case I choose slots 2 and 3 before the change and 6 and 5 after it. The descending pair is deliberate. If the list were sorted somewhere on the way, slots 2 and 3 would look right by accident, whereas 6 and 5 would arrive as "5", "6" and the check would fail. Each position in the list belongs to a channel, so the order is part of the result and not a detail.

Worked through with values, the present test sees undo send "2" and redo send "5", and an implementation that drops everything after the first channel passes it. With the two-channel block, undo has to send "2", "3" and redo has to send "6", "5". The same faulty implementation sends just "2" on undo, which does not match the expected list, so the verification fails at the first step.

For successive assignments the block goes from slot 2 to 5 and then from 5 to 7. The first undo must route to "5" and must not yet have routed to "2"; the second undo must then reach "2". Going forward, the first redo must not have reached "7", and the second one must. If the changes came back oldest first, the first undo would send "2" and the negative check would catch it immediately.

There is one limit here that I accept. Slot 5 is the target of both the first undo and the first redo, so by the time of the redo a plain verification of "5" is already satisfied and proves nothing. I could demand an exact number of calls, but that would also forbid a harmless repeated routing, which the existing checks allow. What matters after the first redo is that the block has not jumped ahead to 7, so that is what I check, with a short comment explaining it.

The negative checks do carry one assumption: recording a change for undo does not itself route the block. The comment in the existing test ties the routing to undo and redo, and the name SetUndoChannels suggests the same, so this probably holds. It still has to be confirmed by running the tests. If recording did route the block, the check on "7" after the first redo would be the one to show it.

The setup needs attention before two more tests lean on it. Creating the key, mocking the block's view model, filing it in the undo store and constructing the assignment takes seven statements, none of which differs between the cases. Copying them twice would bury the few lines that do differ, so I move them into one helper that takes the block mock and returns the assignment with that block selected.

The helper takes the mock, and not a finished object, for a reason. Each test needs the IClosedBluPo face of the block in order to verify routing, and Moq wants extra interfaces added before the mock's object is first taken. Leaving the As call in the test keeps the routing mock in the test's hands without an out parameter, and the helper's summary states the order that has to be respected. Inside the helper, the view model's INotifyPropertyChanged is still added before its object is read, just as today.

Channels need a short way to be built in numbers as well. The existing factory builds one channel whose bus slot reports a given id, so a companion that takes any number of slot ids and calls it for each is enough. It uses Select and ToList, which means importing System.Linq. The result is a list of IBLULinkChannel in the order the ids are given, which the descending pair depends on.

The Caretaker is global, so whatever one test records is probably still there when the next one runs. Each new test undoes only as many changes as it has just recorded, and redoes the same number, so it never reaches into entries another test left behind. For the same reason I do not assert that a further undo returns false: that answer would depend on which tests ran earlier. Each test also builds its own block mock, so calls counted on one cannot leak into another.

The existing assignment test keeps its name, its slots and its verifications, and only its setup becomes shorter. The comment at the head of the file speaks of "the second test" as the only one covering undo, which stops being true, so it has to describe the three undo cases instead. The highlighting test has no part in this and stays as it is.

@@ -3,10 +3,12 @@
  * with offline define-venue and route-audio modes under a root, adds one offline route, and counts
  * the RouteAudioEvents published on the shared aggregator. Opening the offline routes highlights
  * both ends of the route and publishes two events; changing to another mode clears the highlight
- * and publishes two more. The second test runs the assignment's undo and redo through the global
- * Caretaker and checks the routing each one sends to the block.
+ * and publishes two more. The other tests run the assignment's undo and redo through the global
+ * Caretaker and check the routing each one sends to the block: for a single channel, for two
+ * channels at once, and for two assignments made in a row, which come back latest first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Events;
@@ -78,15 +80,9 @@
         [Test]
         public void TheBusAssignmentUndoesABlocksChannelsToTheirFormerSlots()
         {
-            IVenueElementKey key = new Utilities.HiQnetDeviceKey(12);
             var block = new Mock<IProcessingObject>();
             var routing = block.As<IClosedBluPo>();
-            var blockViewModel = new Mock<IProcessingObjectViewModel>();
-            blockViewModel.Setup(b => b.Key).Returns(key);
-            blockViewModel.Setup(b => b.Model).Returns(block.Object);
-            var undoStore = new Utilities.ViewModelUndoStore();
-            undoStore.Add(key, blockViewModel.As<System.ComponentModel.INotifyPropertyChanged>().Object);
-            var assignment = new Assignment(undoStore) { Block = blockViewModel.Object };
+            var assignment = AssignmentFor(block);
 
             // The first two lists are the block's channels before and after; the others are null
             // here. Undo routes the block to the old slot 2 and redo to the new slot 5, each
@@ -96,6 +92,46 @@
             routing.Verify(r => r.UpdateRouting(new List<string> { "2" }));
             Assert.IsTrue(Caretaker.Instance.Redo());
             routing.Verify(r => r.UpdateRouting(new List<string> { "5" }));
+        }
+
+        [Test]
+        public void TheBusAssignmentUndoesEveryChannelOfTheBlockInOrder()
+        {
+            var block = new Mock<IProcessingObject>();
+            var routing = block.As<IClosedBluPo>();
+            var assignment = AssignmentFor(block);
+
+            // The new slots run downwards, so a list sorted on the way would not match.
+            assignment.SetUndoChannels(Channels(2, 3), Channels(6, 5), null, null);
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            routing.Verify(r => r.UpdateRouting(new List<string> { "2", "3" }));
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            routing.Verify(r => r.UpdateRouting(new List<string> { "6", "5" }));
+        }
+
+        [Test]
+        public void TheBusAssignmentUndoesTheLatestOfTwoChangesFirst()
+        {
+            var block = new Mock<IProcessingObject>();
+            var routing = block.As<IClosedBluPo>();
+            var assignment = AssignmentFor(block);
+
+            // The block moves from slot 2 to 5, then from 5 to 7.
+            assignment.SetUndoChannels(Channels(2), Channels(5), null, null);
+            assignment.SetUndoChannels(Channels(5), Channels(7), null, null);
+
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            routing.Verify(r => r.UpdateRouting(new List<string> { "5" }));
+            routing.Verify(r => r.UpdateRouting(new List<string> { "2" }), Times.Never());
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            routing.Verify(r => r.UpdateRouting(new List<string> { "2" }));
+
+            // Slot 5 was already routed by the first undo, so the first redo is checked by what it
+            // must not reach yet.
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            routing.Verify(r => r.UpdateRouting(new List<string> { "7" }), Times.Never());
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            routing.Verify(r => r.UpdateRouting(new List<string> { "7" }));
         }
 
         /// <summary>
@@ -119,6 +155,21 @@
         }
 
         /// <summary>
+        /// Builds an assignment with the given block selected and filed in its undo store. Add any
+        /// further interface to the block's mock before calling this, which takes the mock's object.
+        /// </summary>
+        private static Assignment AssignmentFor(Mock<IProcessingObject> block)
+        {
+            IVenueElementKey key = new Utilities.HiQnetDeviceKey(12);
+            var blockViewModel = new Mock<IProcessingObjectViewModel>();
+            blockViewModel.Setup(b => b.Key).Returns(key);
+            blockViewModel.Setup(b => b.Model).Returns(block.Object);
+            var undoStore = new Utilities.ViewModelUndoStore();
+            undoStore.Add(key, blockViewModel.As<System.ComponentModel.INotifyPropertyChanged>().Object);
+            return new Assignment(undoStore) { Block = blockViewModel.Object };
+        }
+
+        /// <summary>
         /// Builds a channel whose bus slot reports the given id.
         /// </summary>
         private static IBLULinkChannel Channel(ushort slot)
@@ -129,5 +180,13 @@
             channel.Setup(c => c.BusSlot).Returns(busSlot.Object);
             return channel.Object;
         }
+
+        /// <summary>
+        /// Builds one channel for each given slot id, in the order given.
+        /// </summary>
+        private static List<IBLULinkChannel> Channels(params ushort[] slots)
+        {
+            return slots.Select(slot => Channel(slot)).ToList();
+        }
     }
 }
